After I pick files through the file selection dialog, the file list shows those files. If I then apply a filter or change settings, the list is rebuilt from the last folder opened in the tree instead. My chosen files disappear, and any checks I had set on them go with them. If no folder has been opened yet, nothing is rebuilt at all.

Both a filter change and a settings reload should redisplay whatever the list currently shows: the folder when a folder is shown, and the same selected files when files were chosen from the dialog.

The window keeps a single record of what the file list shows: the `viewItem` field, which holds a ShellItem. Only `viewList(ShellItem)` writes it. `reloadSettings` and `applyFilter` read it to rebuild the list. The existing comment in `reloadSettings` already admits the gap: after a file selection, the method redisplays the last folder rather than the chosen files.

The cause is in `selectFiles`. It calls `this.lvExplorer.ViewList(files)` directly and never records that the list now holds an explicit file array. `viewItem` keeps pointing at whatever folder the tree listed earlier.

`applyFilter` has the same flaw and shows it more often. Changing the filter is an ordinary thing to do after picking files, and the rebuild silently swaps the user's selection for an unrelated folder.

For example, I open C:\Photos in the tree, so `viewItem` is that folder. Then I pick a.jpg and b.jpg from the dialog, so the list shows those two items. Now I apply a new extension filter. Today `applyFilter` stores the filter text and, because `viewItem` is not null, calls `viewList(viewItem)`, and the list turns back into the contents of C:\Photos. If I had picked the files before ever opening a folder, `viewItem` would be null and nothing would be rebuilt. The filter would then not be applied to the shown files at all. With the fix, the same sequence lists a.jpg and b.jpg again.

The fix is to track the displayed source as either a folder or a file array. I add a `viewFiles` field next to `viewItem`. Switching to files clears `viewItem`, and listing a folder clears `viewFiles`, so the two never disagree about what is on screen.

I add an overload `viewList(string[] files)` that mirrors the folder version. It records the source, shows the progress bar and asks `lvExplorer` to list the files. `selectFiles` calls that overload instead of touching the list view itself. A small `refreshList` helper then redisplays whichever source is set, or does nothing when neither is set. `reloadSettings` and `applyFilter` both call it, which replaces the two duplicated null checks on `viewItem`. `applyFilter` still stores the filter text in the settings before rebuilding, so the order of effects there stays as it is.

I considered a different approach. `selectFiles` could keep calling the list view directly, and `reloadSettings` and `applyFilter` could simply skip rebuilding while files are shown. That would stop the selection from being replaced, but it would leave a filter change with no effect on the selected files, which is the opposite of what a user changing the filter expects.

Routing everything through `viewList` also keeps the progress bar handling in one place. `viewExplorerCompleted` hides the bar again once the list view finishes, the same way it does today for folders.

There are a few edge cases. The tree handler, `tvExplorer_ViewList`, still goes through `viewList(ShellItem)`, so opening any folder after a file selection drops the remembered files, which is right. The address box, recent list and `LastDirectoryPath` are untouched by a file selection, both before and after this change.

A dialog that returns null or an empty array still does nothing, because the guard in `selectFiles` stays. In that case the previously shown source is kept as well.

Whether the extension filter actually narrows an explicit file array depends on how `lvExplorer.ViewList(string[])` treats it, and that still has to be checked. Either way, the list now shows the user's own files rather than a different folder.

One caveat is a rename of selected files followed by a settings reload. The remembered paths would then be the old names. The list view probably skips paths that no longer exist, but that is existing list-view behaviour and not something this change alters.

The two `viewList` overloads do not clash for current callers, since nothing passes a bare null literal.

The block comment at the top of the class says only the folder is kept for a reload or filter change, so I update it. I also replace the comment in `reloadSettings` that describes the old limitation.

Callers of the form only construct it with `new FrmMain()`, and nothing public changes, so they are unaffected.

A test should select files while a folder is already listed, then trigger a filter apply and check that the list still holds exactly the selected paths. It should then open a folder from the tree and confirm that a following reload lists that folder again. A third case should select files with no folder ever opened and check that a filter apply rebuilds the file list rather than doing nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main window. It wires callbacks from the menu, toolbars, folder tree, filter, file
  * list and rename panel to its own handlers, restores the layout and opens a startup folder on
- * load, and writes the settings and debug log on close. The folder last listed is kept in viewItem
- * so that a settings reload or filter change can show it again. A rename goes through startRename,
+ * load, and writes the settings and debug log on close. The folder last listed is kept in viewItem,
+ * or the files chosen in the dialog in viewFiles, so that a settings reload or filter change can
+ * show the same list again. A rename goes through startRename,
  * which validates the format and options, may narrow the targets in a file-list dialog, and then
  * starts a Renamer whose progress and completion callbacks drive the status bar and refresh the
  * tree.
@@ -21,9 +22,14 @@
 	public partial class FrmMain : Form
 	{
 		/// <summary>
-		/// ファイルリストに表示中のフォルダ
+		/// ファイルリストに表示中のフォルダ (ファイル選択中はnull)
 		/// </summary>
 		private ShellItem viewItem = null;
+
+		/// <summary>
+		/// ファイルリストに表示中の選択ファイル (フォルダ表示中はnull)
+		/// </summary>
+		private string[] viewFiles = null;
 
 		public FrmMain()
 		{
@@ -169,12 +175,8 @@
 		{
 			Debugger.Add("Reload settings");
 			this.loadSettings();
-			// viewItem is null until a folder has been listed, and only viewList sets it, so after
-			// a file selection this redisplays the last folder rather than the chosen files.
-			if (this.viewItem != null)
-			{
-				this.viewList(this.viewItem);
-			}
+			// Redisplays whatever the list shows: the folder, or the files chosen in the dialog.
+			this.refreshList();
 		}
 
 		#region フォルダ、ファイル選択
@@ -185,8 +187,35 @@
 		private void viewList(ShellItem shell)
 		{
 			this.viewItem = shell;
+			this.viewFiles = null;
 			this.sb.ProgressVisible = true;
 			this.lvExplorer.ViewList(shell);
+		}
+
+		/// <summary>
+		/// 選択したファイルをファイルリストに表示する
+		/// </summary>
+		private void viewList(string[] files)
+		{
+			this.viewItem = null;
+			this.viewFiles = files;
+			this.sb.ProgressVisible = true;
+			this.lvExplorer.ViewList(files);
+		}
+
+		/// <summary>
+		/// 表示中のフォルダまたは選択ファイルを表示し直す
+		/// </summary>
+		private void refreshList()
+		{
+			if (this.viewFiles != null)
+			{
+				this.viewList(this.viewFiles);
+			}
+			else if (this.viewItem != null)
+			{
+				this.viewList(this.viewItem);
+			}
 		}
 
 		private void tvExplorer_ViewList(object sender, ShellItem shell)
@@ -221,8 +250,7 @@
 			if (files != null && files.Length != 0)
 			{
 				Debugger.Add("Files seletcted");
-				this.sb.ProgressVisible = true;
-				this.lvExplorer.ViewList(files);
+				this.viewList(files);
 			}
 		}
 
@@ -242,13 +270,10 @@
 
 		private void applyFilter()
 		{
-			// The filter text is stored in the settings first; the list is then rebuilt only if a
-			// folder is being shown.
+			// The filter text is stored in the settings first; the list is then rebuilt from the
+			// folder or the selected files being shown, if any.
 			Settings.Current.FilterExtention = this.filter.GetExtention();
-			if (this.viewItem != null)
-			{
-				this.viewList(this.viewItem);
-			}
+			this.refreshList();
 		}
 
 		/// <summary>
